Callers who prepare a tenant upgrade have to state the script option as a bare number, although the core model has an enumeration for it. They write the cast themselves, and nothing tells them when a number stands for no known option: it simply travels on to the core model.

Let callers read and set the script option as the core enumeration, give it together with the product version when they create the details, and ask whether the current number is a defined option. The serialized message must stay as it is, and conversion must keep accepting every number it accepts today.

The script option is declared on this class as a `short` called `UpgradeScriptOption`, and its summary describes it by name, as in Latest or ApplyToAll. The type itself offers no such names. A caller who wants one of them has to know its number, or has to find the core enumeration and cast it to `short` at the call site. The knowledge that this number is a `DalsaTix.Core.Model.Enumerations.UpgradeScriptOption` exists only in the two conversion methods, each of which writes its own cast.

The second gap is that a wrong number goes unnoticed. `ConvertToCoreModel` casts the `short` to the enumeration, and C# allows that for any value, whether or not a member carries it. The comment above that cast says so openly. That tolerance is reasonable for a conversion, because a newer client may send an option that this side does not know yet. Still, a caller who would like to check the number before starting an upgrade gets no help from this class.

I do not want to change the type of `UpgradeScriptOption` itself. It is a `DataMember` with a fixed name and order, and a `short` and an enumeration are described differently in a data contract. Existing callers also assign numbers to it. So the `short` remains the stored and serialized value, and I add `CoreUpgradeScriptOption`, a property that has no storage of its own and only casts on the way in and out. The two can never disagree, since there is just one value behind them.

The new members must not leak into the message. The class uses `DataMember` to mark what it serializes, and under a data contract a property without that attribute is left out. Json.NET follows the same opt-in rule for a type marked with `DataContract`. I therefore leave the attribute off both new properties and say why in a comment, so that nobody adds it later for the sake of uniformity. A serializer that ignores data contracts would pick the properties up, but this class is probably not used with one.

For the check I add `IsUpgradeScriptOptionDefined`, which calls `Enum.IsDefined`. I pass it the value of `CoreUpgradeScriptOption` rather than the raw `short`. `Enum.IsDefined` throws an `ArgumentException` when it receives an integer whose type differs from the enumeration's underlying type, and these lines do not tell which underlying type the enumeration has. A value that already has the enumeration type avoids that question entirely. If the enumeration were a set of flags, a combination without its own member would count as undefined, but names like Latest and ApplyToAll suggest single choices.

I considered rejecting undefined numbers inside `ConvertToCoreModel` and decided against it. That would turn requests that convert today into exceptions, and it would take the decision away from the caller. With a separate property, a caller who cares can ask first, and one who does not sees no difference. The same reasoning applies to the setter of `CoreUpgradeScriptOption`: it does not validate, because `ConvertFromCoreModel` now assigns through it and has to accept whatever the core object holds.

Creating the details should also take one step, so I add a constructor that takes the product version and the script option. It chains to the default constructor, which keeps `Initialize` as the single place where the defaults are set. If the given version is null, the empty string from `Initialize` stays, in line with the header's statement that the version is empty rather than null. The parameterless constructor remains, so serializers and existing callers can go on using it. The header comment speaks of one constructor and of casts in both conversion methods, so it needs new wording too.

Take a caller who sets `UpgradeScriptOption` to 999, and assume that no member has that value. Under the present lines `ConvertToCoreModel` yields a core object whose option is the enumeration value 999, and the caller hears nothing about it. Under the new lines the core object holds exactly the same value, but `IsUpgradeScriptOptionDefined` returns false beforehand. For a member such as Latest, the caller today writes `(short)` in front of it; afterwards the member can be assigned to `CoreUpgradeScriptOption` directly, and `UpgradeScriptOption` then holds the same number as with the manual cast.

Both conversion methods now go through `CoreUpgradeScriptOption`, so the pair of casts exists once. The direction from the core model still narrows to `short` exactly as before. An enumeration value beyond the range of a `short` would be cut down in the same way as it is now, so this is neither better nor worse.

A test should pin down that setting either property is reflected in the other, and that an undefined number survives `ConvertToCoreModel` while the check returns false. It should also create an instance with a null version and expect an empty string. The most valuable case serializes an instance and confirms that the output contains neither `CoreUpgradeScriptOption` nor `IsUpgradeScriptOptionDefined`, because a slip there would alter the message for every client.

@@ -1,9 +1,10 @@
 /*
  * Describes a tenant upgrade request and maps it to and from the core model's upgrade details: a
  * collection of per-tenant upgrade instructions, a script option and a product version. The
- * constructor calls Initialize so the collection exists and the version is empty rather than null.
- * Both conversion methods pass the collection through its own conversion item by item, and cast
- * the script option between a short and the core enumeration.
+ * constructors call Initialize so the collection exists and the version is empty rather than null.
+ * Both conversion methods pass the collection through its own conversion item by item, and carry
+ * the script option across through CoreUpgradeScriptOption, which presents the serialized short
+ * as the core enumeration.
  */
 using DalsaTix.Core.Model.Enumerations;
 using Newtonsoft.Json;
@@ -27,6 +28,24 @@
             // members.
             this.Initialize();
         }
+
+        /// <summary>
+        /// Creates upgrade details for a product version and a script option
+        /// </summary>
+        /// <param name="productVersion">The product version to upgrade to</param>
+        /// <param name="upgradeScriptOption">The script option as the core enumeration</param>
+        public TenantUpgradeDetails(string productVersion, DalsaTix.Core.Model.Enumerations.UpgradeScriptOption upgradeScriptOption)
+            : this()
+        {
+            // A null version leaves the empty string that Initialize has set.
+            if (productVersion != null)
+            {
+                this.ProductVersion = productVersion;
+            }
+
+            this.CoreUpgradeScriptOption = upgradeScriptOption;
+        }
+
         #region Properties
 
 
@@ -48,6 +67,35 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// The Upgrade Script Option as the core enumeration. Reads and writes UpgradeScriptOption.
+        /// </summary>
+        // Not a DataMember on purpose: the message carries the short only.
+        public DalsaTix.Core.Model.Enumerations.UpgradeScriptOption CoreUpgradeScriptOption
+        {
+            get
+            {
+                // A short with no named member in the enumeration is cast without error.
+                return (DalsaTix.Core.Model.Enumerations.UpgradeScriptOption)this.UpgradeScriptOption;
+            }
+            set
+            {
+                this.UpgradeScriptOption = (short)value;
+            }
+        }
+
+        /// <summary>
+        /// True when UpgradeScriptOption is the number of a named member of the core enumeration
+        /// </summary>
+        // Not a DataMember either; it is derived from the short.
+        public bool IsUpgradeScriptOptionDefined
+        {
+            get
+            {
+                return Enum.IsDefined(typeof(DalsaTix.Core.Model.Enumerations.UpgradeScriptOption), this.CoreUpgradeScriptOption);
+            }
         }
 
         /// <summary>
@@ -83,9 +131,9 @@
 
             }
 
-            // A short with no named member in the enumeration is cast without error and carries
-            // the raw number through.
-            coreModelObject.UpgradeScriptOption = (DalsaTix.Core.Model.Enumerations.UpgradeScriptOption)this.UpgradeScriptOption;
+            // A number with no named member is not rejected here and is carried through as it is;
+            // callers can check IsUpgradeScriptOptionDefined first.
+            coreModelObject.UpgradeScriptOption = this.CoreUpgradeScriptOption;
 
             coreModelObject.ProductVersion = this.ProductVersion;
 
@@ -109,7 +157,7 @@
                 TenantUpgradeDataCollection.ConvertFromCoreModel(coreModelObject.TenantUpgradeDataCollection);
             }
 
-            this.UpgradeScriptOption = (short)coreModelObject.UpgradeScriptOption;
+            this.CoreUpgradeScriptOption = coreModelObject.UpgradeScriptOption;
             this.ProductVersion = coreModelObject.ProductVersion;
 
         }
